The archive cases of the fullscreen player prove less than they claim. The pause case would still pass if the pause button did nothing, because play is pressed again almost at once. Nothing checks that forward really plays faster than the clock, or that a tap on the timeline brings frames from the tapped moment. The frame listener can also outlive a test whose activity never starts, and a server data change that matches nothing goes unnoticed. Please cover these behaviours and close these gaps, without losing any existing check, so that archive regressions are caught.

I start from the pause case, because its name promises something its body does not establish. It waits until a frame more than ten seconds past the asked moment has come, presses the pause button, sleeps 500 milliseconds, notes the last frame and the count, and presses the same button again. The next frame then has to lie between one second before and two seconds after the noted one.

Suppose the button does nothing at all. The archive is opened at 12:00:00 and, say, frames are half a second apart. After the sleep the last frame is 12:00:11.0. The second press is ignored too, the next frame is 12:00:11.5, and the allowed range is 12:00:10.0 to 12:00:13.0. The present lines pass although nothing was ever paused. The same happens if pausing only hides the picture while playback runs on, since so little time goes by between the two presses.

The remedy is to hold the pause for longer than the tolerance. I take a snapshot of the frame times after the 500 millisecond settling sleep, wait four more seconds, and require that the number of frames has not moved. In the example above, an ignored button lets frames up to about 12:00:15 arrive, and the count comparison fails. If playback moved on silently instead, the first frame after play is around 12:00:15, outside the upper bound of 12:00:13.0, so the range check now catches that too.

I keep the 500 milliseconds before the snapshot, because a frame already on its way when the button is pressed is not a fault. While I have the snapshot I also check that its times are in ascending order. At plain speed an archive has no reason to step backwards, and the present case would not notice if it did.

Forward is the second gap. The existing case presses it three times on an archive opened three seconds back and waits for the end-of-archive text. That tells me the recording runs out, but not that it does so because playback is faster. I want a direct measure, and the simplest one is how far the latest frame lies behind the current time. At plain speed that distance holds steady; at a higher speed it shrinks.

So the new case opens the archive ten minutes back. If the first frame is 600 seconds behind now, five seconds later at plain speed it is still about 600 behind, and I allow a gain of less than three seconds for jitter. After the three forward presses I wait for fifteen seconds to be gained, so the distance has to drop below about 585. If forward does nothing, the distance stays near 600 and the wait runs out. The three presses are the same ones the end-of-archive case makes, so both cases share them. I assume frames are still announced at the higher speeds, which is probably so because the existing case watches them across its own presses, but it deserves attention on the first run.

The timeline is the third gap. I want to see frames from a tapped moment, and not only a request for it. I tap a little left of the strip's middle, at 3400, and read the start time the presenter holds straight after the tap. I then look for the first frame that is clearly older than what was playing and require it to be within one second before and two seconds after that start time. Taking the expected moment from the presenter spares me from repeating the strip's scale in the test.

Frames of the earlier playback may still arrive after a tap, so counting frames would be fragile. Filtering by time avoids this: only a frame more than a minute before the previously played moment counts. Tapping twice, at 3400 and then at 3300, also shows that the second tap is honoured and not only the first. This relies on the shown day being centred on the archive moment, which is probably the case; the case first asserts that the tapped moment is earlier than the one being played, so a wrong assumption fails with a clear message.

All of these cases need the same preparation, and the present code already writes it out twice: change Parking's recording hours to the whole day, make a receiver, register it, and start the activity. The two copies have even drifted. One collects into a plain List and the other into a ConcurrentQueue. The List is read by the test while the receiver's handler may still be adding to it, and enumerating it in Assert.All at such a moment would throw for a reason unrelated to the player. I settle on the queue and hand out array snapshots.

Both copies also register the receiver before the try block. If starting the activity fails, the finally block is never entered and the receiver stays registered with the shared broadcast manager, where it goes on hearing later tests. Putting the recorder in a using block would solve this, at the price of indenting whole test bodies. The class already has an asynchronous teardown that xUnit calls after each test on that test's own instance, so I keep the recorder in a field and dispose of it there. That covers the early failure and lets the finally blocks do nothing but finish the activity.

The shared start takes how far back to open and returns both the activity and the moment asked for. It computes the moment only after the server has restarted, as both present cases do, so the short three-second archive does not grow by the restart time. It cuts the moment down to a whole second, as the end-of-archive case does now. For the pause case this is a shift of less than a second, which does not matter to a threshold of ten seconds after that same moment.

There is one more silent weakness beneath this. The server's data is altered by text replacement, and the result is written back without checking that anything was replaced. If the wording of the recording hours ever changes, Parking simply keeps its shorter day, and the archive cases would pass or fail according to the hour at which they run. Comparing the text before and after at the one place where it is written makes such a mismatch fail immediately. Every other case that alters the server's data goes through the same place and gains the same protection, and none of them should mind, since each exists to run on changed data.

The checks already there all stay: the first frame within a second of the asked moment, every frame between that moment and now, the end-of-archive text, and the range after play. The cost is running time, roughly four seconds more for the pause case and two new cases, the forward one with a five-second plain stretch. I accept that, because these behaviours are about the passing of time and a shorter hold would bring back the very ambiguity I am removing.

@@ -58,6 +58,7 @@
         private static readonly Guid AllCameras = new Guid("d7741780-52d8-459b-884e-ab962a5ba8cd");
 
         private VideoServerHost _videoServer;
+        private ArchiveFrames _archiveFrames;
 
         public FullscreenJobsTests() : base("brirarel-fullscreen-jobs-")
         {
@@ -71,6 +72,7 @@
 
         public async Task DisposeAsync()
         {
+            _archiveFrames?.Dispose();
             await _videoServer.DisposeAsync();
         }
 
@@ -347,23 +349,12 @@
         [Fact]
         public async Task AnArchiveStartedAtAnAskedTimePlaysFromItToTheEndOfTheArchive()
         {
-            await RestartVideoServerAsync(channels => channels.Replace("{ \"From\": \"06:00:00\", \"To\": \"22:00:00\" }", "{ \"From\": \"00:00:00\", \"To\": \"24:00:00\" }"));
-            var asked = DateTime.UtcNow.AddSeconds(-3);
-            asked = asked.AddTicks(-(asked.Ticks % TimeSpan.TicksPerSecond));
-            var frames = new List<DateTime>();
-            var receiver = new OnFrameReceivedBroadcastReceiver();
-            receiver.FrameReceived += (sender, time) => frames.Add(time.ToUniversalTime());
-            LocalBroadcastManager.GetInstance(AndroidApplication.Context).RegisterReceiver(receiver, new IntentFilter(OnFrameReceivedBroadcastReceiver.FrameReceivedAction));
-            var activity = await StartFullscreenAsync("operator", "operator", Parking, asked.ToLocalTime());
-            try
-            {
-                await WaitForAsync(() => frames.Count > 0 && Visible(activity, Resource.Id.button_archive_forward), "the first archive frame");
-                Assert.InRange(frames[0], asked, asked.AddSeconds(1));
-                for (var i = 0; i < 3; i++)
-                {
-                    await OnMainThreadAsync(() => activity.FindViewById<View>(Resource.Id.button_archive_forward).PerformClick());
-                    await Task.Delay(300);
-                }
+            var (activity, asked) = await StartParkingArchiveAsync(TimeSpan.FromSeconds(3));
+            try
+            {
+                await WaitForAsync(() => _archiveFrames.Times.Length > 0 && Visible(activity, Resource.Id.button_archive_forward), "the first archive frame");
+                Assert.InRange(_archiveFrames.Times[0], asked, asked.AddSeconds(1));
+                await PlayFasterAsync(activity);
 
                 TextView placeholder = null;
                 await WaitForAsync(() =>
@@ -372,11 +363,35 @@
                     return placeholder?.Visibility == ViewStates.Visible && placeholder.Text == LocalizationResource.ArchiveEnded;
                 }, "the end-of-archive state");
 
-                Assert.All(frames, time => Assert.InRange(time, asked, DateTime.UtcNow));
-            }
-            finally
-            {
-                LocalBroadcastManager.GetInstance(AndroidApplication.Context).UnregisterReceiver(receiver);
+                Assert.All(_archiveFrames.Times, time => Assert.InRange(time, asked, DateTime.UtcNow));
+            }
+            finally
+            {
+                await OnMainThreadAsync(() => activity.Finish());
+            }
+        }
+
+        // At the plain speed an archive opened ten minutes back stays as far behind the clock as
+        // it began; played faster from the archive bar, it gains on the clock.
+        [Fact]
+        public async Task ForwardPlaysTheArchiveFasterThanTheClock()
+        {
+            var (activity, asked) = await StartParkingArchiveAsync(TimeSpan.FromMinutes(10));
+            try
+            {
+                await WaitForAsync(() => _archiveFrames.Times.Length > 0 && Visible(activity, Resource.Id.button_archive_forward), "the first archive frame");
+                var opened = _archiveFrames.BehindNow;
+                await Task.Delay(5000);
+                var plain = _archiveFrames.BehindNow;
+                Assert.True(opened - plain < TimeSpan.FromSeconds(3), "Gained on the clock at the plain speed: " + (opened - plain));
+
+                await PlayFasterAsync(activity);
+                await WaitForAsync(() => plain - _archiveFrames.BehindNow > TimeSpan.FromSeconds(15), "fifteen seconds gained on the clock");
+
+                Assert.All(_archiveFrames.Times, time => Assert.InRange(time, asked, DateTime.UtcNow));
+            }
+            finally
+            {
                 await OnMainThreadAsync(() => activity.Finish());
             }
         }
@@ -417,6 +432,42 @@
             }
         }
 
+        // Tapped left of its middle, the timeline has the player leave the moment it plays for the
+        // earlier one tapped: the stand-in's frames go on from there, and after a second tap from
+        // the moment of that one. Frames still on their way from before a tap don't count.
+        [Fact]
+        public async Task ATapOnTheTimelinePlaysTheArchiveFromTheTappedMoment()
+        {
+            var (activity, asked) = await StartParkingArchiveAsync(TimeSpan.FromMinutes(5));
+            try
+            {
+                await WaitForAsync(() => _archiveFrames.Times.Length > 0, "the first archive frame");
+                var presenter = (FullscreenPresenter)Field(activity, "_presenter");
+                var played = asked;
+                foreach (var x in new[] { 3400, 3300 })
+                {
+                    TimelineStripView strip = null;
+                    await WaitForAsync(() => (strip = activity.FindViewById<TimelineStripView>(Resource.Id.timeline_strip))?.Fragments.Count > 0, "the timeline's fragments");
+                    var tapped = DateTime.MinValue;
+                    await OnMainThreadAsync(() =>
+                    {
+                        strip.OnSingleTapUp(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, 10, 0));
+                        tapped = presenter.CurrentArchiveParams.StartTime.ToUniversalTime();
+                    });
+                    var earlier = played.AddMinutes(-1);
+                    Assert.True(tapped < earlier, $"The tap at {x} asked for {tapped:O}, not for a moment before {earlier:O}");
+
+                    await WaitForAsync(() => _archiveFrames.Times.Any(time => time < earlier), $"a frame after the tap at {x}");
+                    Assert.InRange(_archiveFrames.Times.First(time => time < earlier), tapped.AddSeconds(-1), tapped.AddSeconds(2));
+                    played = tapped;
+                }
+            }
+            finally
+            {
+                await OnMainThreadAsync(() => activity.Finish());
+            }
+        }
+
         // With one scenario on the camera, the live bar's scenarios button runs it at once: the
         // stand-in records the administrator's run of "Open the gate" on the Entrance camera.
         [Fact]
@@ -439,33 +490,32 @@
             }
         }
 
-        // Paused ten seconds or more into the archive, the archive bar's play goes on from
-        // the paused moment, not from the moment the archive was opened at.
+        // Paused ten seconds or more into the archive, the player gets no further frame while the
+        // pause lasts, and the archive bar's play goes on from the paused moment: neither from the
+        // moment the archive was opened at, nor from where it would have got to without the pause
+        // (held longer than the two seconds allowed after it).
         [Fact]
         public async Task PlayAfterPauseGoesOnFromThePausedMoment()
         {
-            await RestartVideoServerAsync(channels => channels.Replace("{ \"From\": \"06:00:00\", \"To\": \"22:00:00\" }", "{ \"From\": \"00:00:00\", \"To\": \"24:00:00\" }"));
-            var asked = DateTime.UtcNow.AddMinutes(-3);
-            var frames = new ConcurrentQueue<DateTime>();
-            var receiver = new OnFrameReceivedBroadcastReceiver();
-            receiver.FrameReceived += (sender, time) => frames.Enqueue(time.ToUniversalTime());
-            LocalBroadcastManager.GetInstance(AndroidApplication.Context).RegisterReceiver(receiver, new IntentFilter(OnFrameReceivedBroadcastReceiver.FrameReceivedAction));
-            var activity = await StartFullscreenAsync("operator", "operator", Parking, asked.ToLocalTime());
-            try
-            {
-                await WaitForAsync(() => frames.LastOrDefault() > asked.AddSeconds(10) && Visible(activity, Resource.Id.button_archive_pause), "ten seconds of the archive");
+            var (activity, asked) = await StartParkingArchiveAsync(TimeSpan.FromMinutes(3));
+            try
+            {
+                await WaitForAsync(() => _archiveFrames.Times.LastOrDefault() > asked.AddSeconds(10) && Visible(activity, Resource.Id.button_archive_pause), "ten seconds of the archive");
                 await OnMainThreadAsync(() => activity.FindViewById<View>(Resource.Id.button_archive_pause).PerformClick());
                 await Task.Delay(500);
-                var paused = frames.Last();
-                var count = frames.Count;
+                var before = _archiveFrames.Times;
+                Assert.Equal(before.OrderBy(time => time), before);
+                await Task.Delay(4000);
+                Assert.Equal(before.Length, _archiveFrames.Times.Length);
+
                 await OnMainThreadAsync(() => activity.FindViewById<View>(Resource.Id.button_archive_pause).PerformClick());
-                await WaitForAsync(() => frames.Count > count, "a frame after play");
-
-                Assert.InRange(frames.ElementAt(count), paused.AddSeconds(-1), paused.AddSeconds(2));
-            }
-            finally
-            {
-                LocalBroadcastManager.GetInstance(AndroidApplication.Context).UnregisterReceiver(receiver);
+                await WaitForAsync(() => _archiveFrames.Times.Length > before.Length, "a frame after play");
+
+                var paused = before.Last();
+                Assert.InRange(_archiveFrames.Times[before.Length], paused.AddSeconds(-1), paused.AddSeconds(2));
+            }
+            finally
+            {
                 await OnMainThreadAsync(() => activity.Finish());
             }
         }
@@ -550,7 +600,11 @@
                 File.Copy(file, copy);
             }
             var changed = Path.Combine(data, changedFile);
-            File.WriteAllText(changed, change(File.ReadAllText(changed)));
+            var text = File.ReadAllText(changed);
+            var altered = change(text);
+            // A replacement that matches nothing would leave the test on the unchanged data.
+            Assert.NotEqual(text, altered);
+            File.WriteAllText(changed, altered);
             _videoServer = VideoServerHost.Start(data);
         }
 
@@ -580,6 +634,32 @@
             return activity;
         }
 
+        /// <summary>
+        /// The operator's player opened in Parking's archive that far back, at a whole second (UTC),
+        /// with Parking recorded around the clock and the frames recorded from before the start.
+        /// </summary>
+        private async Task<(FullscreenActivity Activity, DateTime Asked)> StartParkingArchiveAsync(TimeSpan back)
+        {
+            await RestartVideoServerAsync(channels => channels.Replace("{ \"From\": \"06:00:00\", \"To\": \"22:00:00\" }", "{ \"From\": \"00:00:00\", \"To\": \"24:00:00\" }"));
+            var asked = DateTime.UtcNow - back;
+            asked = asked.AddTicks(-(asked.Ticks % TimeSpan.TicksPerSecond));
+            _archiveFrames = new ArchiveFrames();
+            var activity = await StartFullscreenAsync("operator", "operator", Parking, asked.ToLocalTime());
+            return (activity, asked);
+        }
+
+        /// <summary>
+        /// Presses the archive bar's forward three times, leaving each press time to take effect.
+        /// </summary>
+        private static async Task PlayFasterAsync(FullscreenActivity activity)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                await OnMainThreadAsync(() => activity.FindViewById<View>(Resource.Id.button_archive_forward).PerformClick());
+                await Task.Delay(300);
+            }
+        }
+
         private async Task<XElement> WaitForPtzAsync(Func<XElement, bool> reached)
         {
             XElement state = null;
@@ -628,6 +708,37 @@
             Assert.True(reached, "Waited in vain for " + what);
         }
 
+        /// <summary>
+        /// The times (UTC) of the archive frames the player broadcasts, in the order they come,
+        /// recorded until disposed.
+        /// </summary>
+        private sealed class ArchiveFrames : IDisposable
+        {
+            private readonly ConcurrentQueue<DateTime> _times = new ConcurrentQueue<DateTime>();
+            private readonly OnFrameReceivedBroadcastReceiver _receiver = new OnFrameReceivedBroadcastReceiver();
+
+            public ArchiveFrames()
+            {
+                _receiver.FrameReceived += (sender, time) => _times.Enqueue(time.ToUniversalTime());
+                LocalBroadcastManager.GetInstance(AndroidApplication.Context).RegisterReceiver(_receiver, new IntentFilter(OnFrameReceivedBroadcastReceiver.FrameReceivedAction));
+            }
+
+            /// <summary>
+            /// The frames so far; later ones don't change the array.
+            /// </summary>
+            public DateTime[] Times => _times.ToArray();
+
+            /// <summary>
+            /// How far the latest frame lies behind the clock.
+            /// </summary>
+            public TimeSpan BehindNow => DateTime.UtcNow - Times.Last();
+
+            public void Dispose()
+            {
+                LocalBroadcastManager.GetInstance(AndroidApplication.Context).UnregisterReceiver(_receiver);
+            }
+        }
+
         private sealed class NoLogger : ILogger
         {
             public Task PackLogsToZipFileAsync(string destinationLogFileFullName) => Task.CompletedTask;
